The music box tune in Stage_11 can leave the background music muted for good. Once observing the music box starts the tune, the BGM is only given back if the observe panel is closed with the observe or close button, or if all five notes finish. If the inventory is hidden while the tune plays, the BGM stays off. If the screen refreshes while the panel is open, for example after a combine, the tune keeps playing with no panel on screen. Stopping the tune also cancels every other coroutine on the panel. The tune should end whenever the view that started it goes away, and the BGM should come back then.

The music box playback is the OrgolSound coroutine. It mutes the BGM through AudioManager.instance.OnBgm(false), waits one second before each of the five notes and turns the BGM back on when UserData.onBgm is set. It only does that last step if it reaches the end of the loop. The other way the BGM comes back is StopOrgolSound. That method calls StopAllCoroutines and then OnBgm(true) whenever the user has BGM enabled. StopOrgolSound runs only from the closing branch of ClickObserveButton, which Close also routes through while the panel is open.

This leaves two gaps. The first is deactivating the inventory's GameObject. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does so without running the rest of the routine. OnDisable does nothing about the tune. So if the inventory is hidden from outside while the panel is open and the tune plays, the BGM stays muted. That can probably happen through the UI manager or a parent canvas. The next OnEnable runs UpdateInfo, which hides the panel but never restores the BGM. The music only returns after the player observes some item and closes it again.

The second gap is UpdateInfo itself. It hides observe_panel and every observe view, but it leaves the coroutine running. Slot taps are still handled while the panel is open, so a player can select a second item. That enables combine, and combine calls ShowCombineEffect, which calls UpdateInfo. The panel vanishes and the remaining notes keep playing over the inventory with nothing on screen to explain them.

StopAllCoroutines adds a smaller problem. It cancels anything else this component started, probably including coroutines the UI base class runs. It also gives no way to tell whether the tune was actually playing. So StopOrgolSound turns the BGM on for every observe close, even for a note or a picture.

My fix keeps a handle to the running playback: a Coroutine field that is non-null exactly while OrgolSound has muted the BGM and not yet given it back. Orgol starts the coroutine through the IEnumerator overload of StartCoroutine and stores the result. It stops any earlier playback first, so two tunes can never overlap. StopOrgolSound returns at once when the handle is null. Otherwise it calls StopCoroutine on that handle only, clears it and restores the BGM under the same UserData.onBgm condition as before. OrgolSound clears the handle itself just before it restores the BGM at the end, so a finished tune is not "stopped" a second time.

With the handle in place, the missing call sites become simple. OnDisable calls StopOrgolSound after base.OnDisable. When the object was deactivated, Unity has already halted the coroutine but the handle is still set, because the routine never reached its end. StopOrgolSound therefore sees a playback in progress and gives the BGM back. Calling StopCoroutine on an already halted coroutine is harmless. UpdateInfo calls StopOrgolSound right before it hides the panel, so combine, dismantle and the OnEnable refresh all end the tune together with the view that started it.

I considered keeping StopAllCoroutines and adding a bool flag. That would still cancel unrelated coroutines, and the handle already carries the same information. I also considered blocking slot taps or the combine button while observing. That would remove one path to the bug but not the deactivation path, and it would change how selection behaves, which this fix does not need to touch.

Here is an example with an OrgolPuzzle solution of 31415. The player observes Item_orgol2, the BGM mutes, and after two seconds notes 3 and 1 have played. Then the inventory GameObject is deactivated from elsewhere. Today the coroutine dies at that moment, OnBgm(true) never runs, and the game stays silent after the inventory reopens. With the new lines, OnDisable finds the handle set, clears it and calls OnBgm(true), so the BGM is back as the inventory disappears.

A second example is the same start, followed by the player tapping a second slot and pressing combine. Today the panel closes, notes 4, 1 and 5 still sound one second apart, and the BGM returns only after the fifth. With the new lines, UpdateInfo stops the tune and restores the BGM before the combine sound plays.

There are some edge cases. Observing a note or picture and closing it no longer calls OnBgm(true), because nothing was muted. The BGM is then left in whatever state it already had, which should match UserData.onBgm anyway. OnEnable's first UpdateInfo sees a null handle and does nothing extra. When the tune finishes on its own, the handle is cleared inside the coroutine. A later close of the panel then does not touch the BGM again. StartCoroutine runs OrgolSound up to its first yield before returning, so the BGM is muted before the handle is assigned. That is fine, because only the index setup lies between the mute and the first yield, so the routine cannot finish synchronously. OnDisable now reaches AudioManager.instance only when a tune was playing, and that is the same object OrgolSound already used.

No other file needs to change. The buttons wired to ClickObserveButton, Close and ClickCombineButton keep their signatures and behaviour, apart from the tune stopping when it should. I also correct comments that would otherwise be wrong: the file header's description of the coroutine, the note at the start call about StopAllCoroutines, and the summaries of StopOrgolSound and OrgolSound.

A test should pin down three things. First, deactivating the inventory mid-tune leaves AudioManager with the BGM on when UserData.onBgm is set, and off when it is not. Second, running UpdateInfo through a combine while the tune plays stops further Play_PianoSound calls. Third, closing an observed note does not call OnBgm at all. It should also check that a complete five-note run followed by closing the panel calls OnBgm(true) exactly once.

@@ -5,7 +5,8 @@
  * disables the four buttons and hides all observe views. The combine and dismantle callbacks run
  * UpdateInfo again and play a sound. Observing shows a note text, a picture object or the item
  * sprite. In Stage_11 one music box item plays a five-note tune from a puzzle solution, through a
- * coroutine that mutes the BGM until it ends.
+ * coroutine that mutes the BGM until it ends. Closing the observe panel, refreshing the screen or
+ * hiding the inventory cuts the tune short and gives the BGM back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +66,12 @@
     /// played in order by OrgolSound.
     /// </summary>
     private int[] m_OrgolSound = new int[5];
+
+    /// <summary>
+    /// The running music box playback, or null when none is playing. While it is set, the BGM is
+    /// muted by OrgolSound and has to be given back by StopOrgolSound.
+    /// </summary>
+    private Coroutine orgolSound_coroutine;
 
     private void Awake()
     {
@@ -104,6 +111,10 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // Unity halts the music box coroutine when this object is deactivated, before it can give
+        // back the BGM it muted, so the playback is ended here and the BGM restored.
+        StopOrgolSound();
 
         UIManager.instance.ActivePauseButton(true);
 
@@ -319,6 +330,10 @@
         ActiveDismantleButton(false);
         ActiveObserveButton(false);
 
+        // A refresh can come while the observe panel is open, for example after a combine. The
+        // panel is hidden below, so any music box playback it started ends here as well instead
+        // of going on with the panel gone.
+        StopOrgolSound();
         observe_panel.SetActive(false);
         observeItem_image.gameObject.SetActive(false);
         for (int i = 0; i < noteData_objs.Length; ++i)
@@ -362,18 +377,26 @@
         m_OrgolSound[3] = int.Parse(orgolPuzzle_solution[3].ToString());
         m_OrgolSound[4] = int.Parse(orgolPuzzle_solution[4].ToString());
         
-        // Started by name; StopOrgolSound ends it with StopAllCoroutines, which stops any
-        // coroutine on this component.
-        StartCoroutine("OrgolSound");
+        // Any earlier playback is ended first so that two tunes never overlap, and the handle is
+        // kept so that StopOrgolSound stops only this coroutine and knows whether the BGM was
+        // muted.
+        StopOrgolSound();
+        orgolSound_coroutine = StartCoroutine(OrgolSound());
     }    
 
     /// <summary>
     /// Stops the music box playback, if any, and gives back the BGM it muted when UserData.onBgm
-    /// is set.
+    /// is set. Does nothing when no playback is running, so the BGM is left as it is and other
+    /// coroutines on this component keep running.
     /// </summary>
     private void StopOrgolSound()
     {
-        StopAllCoroutines();
+        if (orgolSound_coroutine == null)
+            return;
+
+        StopCoroutine(orgolSound_coroutine);
+        orgolSound_coroutine = null;
+
         if (UserData.onBgm)
         {
             AudioManager.instance.OnBgm(true);
@@ -382,7 +405,8 @@
 
     /// <summary>
     /// Mutes the BGM, then waits one second before each of the five notes, so the tune lasts five
-    /// seconds. After the last note the BGM comes back if the user has it on.
+    /// seconds. After the last note the playback handle is cleared and the BGM comes back if the
+    /// user has it on.
     /// </summary>
     private System.Collections.IEnumerator OrgolSound()
     {
@@ -400,6 +424,9 @@
             ++_index;
             if (_index == m_OrgolSound.Length)
             {
+                // The tune is over, so a later StopOrgolSound must not restore the BGM again.
+                orgolSound_coroutine = null;
+
                 if (UserData.onBgm)
                 {
                     AudioManager.instance.OnBgm(true);
